A parent who has forgotten the password can press the login button again and again, and each time gets only the same failure message. The way out is a separate button they have to notice themselves. After several failed logins in a row with the same email, three unless set otherwise on the screen, closing the failure message should take the parent to the password recovery screen. Logins started by other screens, and failures while the device is offline, should not count. A successful login, a log out or a visit to recovery starts the count over. Zero turns this off.

The failure handler, OnServiceEvent_LoginParent_Error, hides the loading gears and shows _ParentLoginFailed with OnDBClose as the callback. OnDBClose destroys the dialog and makes the screen interactive again. Nothing in that path remembers that a login has failed, so the tenth wrong password is treated exactly like the first. The recovery screen is reachable from here only through the mBtnForgotPassword branch of OnClick.

What I want is a small memory on this screen: which email the failures belong to, how many there were in a row, and whether closing the current message should lead on to recovery. The destination already exists, because the forgot password branch hides the register/login panel and makes _UiPasswordRecover visible. I move those two calls into ShowPasswordRecover so that the button and the new path do the same thing, and neither can drift from the other.

The first question is which logins to count. LoginParent is public, and the file's header says the other account screens log in through it, so a login right after a registration probably arrives this way as well. A failure there says nothing about a forgotten password, and pulling the parent out of that flow would be confusing. So LoginParent keeps its signature and hands over to a private StartLogin with false, while the login button passes true.

I prefer that parameter to a flag raised in OnClick before the call to LoginParent. Such a flag would stay raised if an answer never came, and the next login from another screen would inherit it. StartLogin instead overwrites mPendingUserName on every login, with the email for the button and null for everyone else. It is set before the request goes out, so an answer that came back immediately would still find the right value.

The header also says that the title's Play can log in through the login button with remembered credentials. Those attempts therefore probably count too, if Play goes through OnClick. I think that is right: a saved password that keeps failing is as good a reason for recovery as a typed one, and the parent sees the same message in both cases.

The count belongs to an email, not to the screen. If somebody tries one address twice and then another, the second address starts from one. I compare with OrdinalIgnoreCase, because a phone keyboard likes to capitalise the first letter and a parent would regard both spellings as the same account. This comparison only decides the counting; the text sent to LoginManager is untouched.

A failure can also come from the network dropping after CheckForConnection has passed. The handler receives inObject but does not inspect it, and I do not know that it carries a usable reason, so I do not build on it. Asking UtUtilities.IsConnectedToWWW again when the error arrives is the signal this class already uses, and if it answers false the failure is left out of the count. A server fault while the device is online still counts, which I accept: the cost is one detour to a screen the parent can reach anyway.

An empty email is skipped as well. There is no account to recover behind a blank field, and pressing the button three times on a blank form should not lead to recovery. The same IsNullOrEmpty check covers the null that marks a login from another screen, so CountFailedLogin needs only one test for both.

The move happens in OnDBClose and not in the error handler. Opening recovery at once would put it up while the failure message is still on screen, with two things competing for the parent's attention. The error handler therefore only stores the answer in mRecoverOnClose, and the message keeps its text and callback. OnDBClose still destroys the dialog and restores the interactive state first, so this screen is usable when the parent comes back to it. I considered a message that announces the jump, but it would need a new localized string outside this class.

OnDBClose also serves the no-network message of CheckForConnection. That path never reaches StartLogin or the error handler, so mRecoverOnClose is normally false by then and closing that message only does what it does today. StartLogin lowers the flag too, so one login cannot act on what an earlier one left behind.

ClearFailedLogins forgets everything in one place. It runs after a successful login, in ResetLoginInformation and in ShowPasswordRecover. The last one matters: without it, a parent returning from recovery who mistypes once would be sent straight back, since the count would already stand at the limit. With it they get the full number of tries again, even when they went there with the button.

Take an email such as parent@example.com with a wrong password, online, entered three times. Under the present lines each attempt shows _ParentLoginFailed, and each close runs DestroyGenericDB and SetState(KAUIState.INTERACTIVE) and nothing more. Under the new lines the counter reads 1, 2 and 3. The first two closes behave as now, and the third also hides the panel, shows _UiPasswordRecover and puts the counter back to 0. If the second attempt uses Parent@example.com the result is the same, but if it uses another address the counter reads 1, 1 and 1 and recovery never opens.

The limit is a public field, _FailedLoginsBeforeRecover, in keeping with _Strings, so it can be adjusted on the screen in the editor. Three is my choice of default: enough to allow a typo or two without leaving the parent stuck for long. Zero or less returns false before anything is counted, which gives exactly the present behaviour. Other classes read the strings through GetStrings and set the static members, and none of that changes.

Tests should pin down that the third counted failure opens recovery only after the message closes, and that the first two do not. They should also cover a change of email in between, a failure while offline, a failure of a login started through LoginParent from elsewhere, and a limit of 0. One more should check that a success, a log out and a press of the forgot password button each start the count over. It also has to be checked in the running game that recovery opened from the parents' page or after Play leaves a sensible way back; the forgot password button already follows the same route, so I expect it does.

@@ -6,7 +6,9 @@
  * in by itself through the login button. A login goes on to the child screens: the parents' page
  * lists the children in UiChildLogIn, Play in UiChildSelection, and a registration in
  * UIAddPlayerPage. ResetLoginInformation (log out) ends the server session and clears the
- * credentials; BtnForgotPassword opens UiPasswordRecover.
+ * credentials; BtnForgotPassword opens UiPasswordRecover. So does closing the failed login message
+ * once _FailedLoginsBeforeRecover logins in a row through BtnLogin have failed for the same email;
+ * logins that other screens start through LoginParent are not counted.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
     public static bool pShowRegistrationPage { get; set; }
 
     public LoginStrings _Strings = new LoginStrings();
+
+    // Failed logins in a row with the same email that lead to the password recovery screen.
+    // 0 or less never opens it by itself.
+    public int _FailedLoginsBeforeRecover = 3;
 
     private KAWidget mTxtEmail;
     private KAWidget mTxtPassword;
     private KAToggleButton mBtnRememberMe;
     private KAWidget mBtnLogin;
     private KAWidget mBtnForgotPassword;
+
+    // Email of the BtnLogin login that waits for its answer, null if another screen started it.
+    private string mPendingUserName;
+
+    // Email that the failed logins are counted for, and how many there were in a row.
+    private string mFailedUserName;
+    private int mFailedLogins;
+
+    // True while the open message has to lead to the password recovery screen when it closes.
+    private bool mRecoverOnClose;
 
     public static LoginStrings GetStrings()
     {
@@ -64,13 +80,12 @@
         {
             if (CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE))
             {
-                LoginParent(mTxtEmail.GetText(), mTxtPassword.GetText());
+                StartLogin(mTxtEmail.GetText(), mTxtPassword.GetText(), true);
             }
         }
         else if (inWidget == mBtnForgotPassword)
         {
-            ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel(false, false, false);
-            ObjRefManager.pInstance._UiPasswordRecover.SetVisibility(true);
+            ShowPasswordRecover();
         }
     }
 
@@ -90,8 +105,16 @@
         pShowRegistrationPage = false;
     }
 
+    // Login for the other account screens; its failure does not count towards password recovery.
     public void LoginParent(string inUserName, string inPassword)
     {
+        StartLogin(inUserName, inPassword, false);
+    }
+
+    private void StartLogin(string inUserName, string inPassword, bool inFromLoginButton)
+    {
+        mPendingUserName = inFromLoginButton ? inUserName : null;
+        mRecoverOnClose = false;
         SetState(KAUIState.NOT_INTERACTIVE);
         LoginManager.pInstance.pUserName = inUserName;
         LoginManager.pInstance.pPassword = inPassword;
@@ -107,11 +130,13 @@
         LoginManager.pInstance.DeleteUserCredentials();
         mTxtEmail.SetText(string.Empty);
         mTxtPassword.SetText(string.Empty);
+        ClearFailedLogins();
     }
 
     public void OnServiceEvent_LoginParent_Complete(object inObject)
     {
         SetState(KAUIState.INTERACTIVE);
+        ClearFailedLogins();
         LoginManager.pInstance.pHasUserPerformedLogout = false;
         LoginManager.pInstance.SetRememberMeInfo(mBtnRememberMe.IsChecked() ? 1 : 0);
         if (mBtnRememberMe.IsChecked())
@@ -143,7 +168,51 @@
     public void OnServiceEvent_LoginParent_Error(object inObject)
     {
         GameSettings.pInstance.ShowLoadingGears(false);
+        mRecoverOnClose = CountFailedLogin();
         GameSettings.pInstance.ShowOkMessageDialog(_Strings._ParentLoginFailed.GetLocalizedString(), "OnDBClose", gameObject, 5);
+    }
+
+    // Counts the login that has just failed; answers true when the limit for its email is reached.
+    private bool CountFailedLogin()
+    {
+        string userName = mPendingUserName;
+        mPendingUserName = null;
+
+        // No name: another screen started the login, or the email field was empty.
+        if (_FailedLoginsBeforeRecover <= 0 || string.IsNullOrEmpty(userName))
+        {
+            return false;
+        }
+
+        // A login lost with the connection says nothing about the password.
+        if (!UtUtilities.IsConnectedToWWW())
+        {
+            return false;
+        }
+
+        if (!string.Equals(userName, mFailedUserName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            mFailedUserName = userName;
+            mFailedLogins = 0;
+        }
+        mFailedLogins++;
+        return mFailedLogins >= _FailedLoginsBeforeRecover;
+    }
+
+    private void ClearFailedLogins()
+    {
+        mPendingUserName = null;
+        mFailedUserName = null;
+        mFailedLogins = 0;
+        mRecoverOnClose = false;
+    }
+
+    // The count starts over here, so that a parent who comes back has all the tries again.
+    private void ShowPasswordRecover()
+    {
+        ClearFailedLogins();
+        ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel(false, false, false);
+        ObjRefManager.pInstance._UiPasswordRecover.SetVisibility(true);
     }
 
     public void OnServiceEvent_LogoffParent_Error(object inObject)
@@ -155,5 +224,9 @@
     {
         GameSettings.DestroyGenericDB();
         SetState(KAUIState.INTERACTIVE);
+        if (mRecoverOnClose)
+        {
+            ShowPasswordRecover();
+        }
     }
 }
